HideNotificationMethods is all or nothing. It always disables and hides the NT event log, syslog, trigger and SNMP channels in the event JSON files and switches off all four in the database. An installation that still forwards events to syslog, for example, loses that channel and has to be repaired by hand in both places.

Let a caller say which of the four channels to leave alone. A spared channel keeps its current state and is neither enabled nor unhidden. If all four are spared, no file or table is touched. Existing calls must behave exactly as they do today.

HideNotificationMethods takes the install directory and a connection string, and nothing else. For every event JSON file it sets Enabled to false and Hide to true on NTEventLog, SysLog, Trigger and SNMP, then writes the file back. After that it sends one batch of four UPDATE statements, each setting EnableNotification to 0 in one table. No input narrows any of this, so the set of channels is fixed inside the method.

That suits a setup where none of the four channels makes sense. It does not suit one where a single channel is still wanted. Syslog is the obvious example, because forwarding events to a collector remains useful after the other three are gone. Today the only way to keep it is to run the method and then undo part of its work, and the undo has to cover every event file as well as the syslog table. The previous Enabled and Hide values are overwritten along the way, so whoever repairs it also has to know what they were.

The need is therefore a way to name exceptions. I express it as channels to keep, not channels to hide, because the job of the method is to hide and the exceptions are the unusual part. With that direction, an empty selection means exactly what the method does now, and a caller who forgets to mention a channel gets the present behaviour for it.

For the type I choose a small flags enum, NotificationChannels, with one bit per channel plus None and All. The member names follow the property names already used on NotifySettings, so it is easy to see which JSON section each one governs. A list of strings would be closer to how the file treats component IDs, but a misspelt channel name would then silently fail to protect that channel. With an enum the compiler catches the mistake.

Four separate boolean parameters are another option, and I reject them. A call ending in false, true, false, false tells a reader nothing, and swapping two of them compiles without complaint. Combining NotificationChannels.SysLog with NotificationChannels.SNMP says what it means at the call site.

I keep the two-argument method and add an overload with a third parameter, instead of giving the existing one an optional parameter. Both would satisfy source that is recompiled, but an overload also leaves the present signature in place for anything already compiled against it. The two-argument form simply passes NotificationChannels.None, so there is one implementation and no second copy to drift. I have not checked who calls it; it is probably a setup step of this utility, and that step needs no change.

Inside the new overload the first thing computed is the set to hide: All with the kept bits masked out. Everything later asks about that one value, so the JSON part and the database part cannot disagree on what was requested. Masking from All also means a stray bit outside the four known ones has no effect, since it never survives into the result.

With nothing kept, the numbers are simple. All is 15, None is 0, and the set to hide is 15. Each of the four conditions holds, so the same eight assignments happen for every file and the batch contains the same four updates in the same order: NT event log, SNMP, syslog, then program launch. The whitespace between the statements differs from the present literal, which makes no difference to the server.

Now take a file where SysLog has Enabled true and Hide false, and a caller who wants to keep it. Under the present lines there is no way to ask, and the file ends with Enabled false and Hide true, while tb_SendSysLogNotification gets EnableNotification 0. Under the new lines SysLog is 2, so the set to hide is 13. The syslog section keeps true and false, the other three sections are disabled and hidden, and the batch has three updates with none for the syslog table.

Keeping a channel means leaving it as it is found, not turning it on. If an earlier run has already hidden syslog, a later run that keeps syslog does not bring it back. I prefer that to forcing Enabled to true, because the method cannot know whether the channel was in use or properly configured before. The comment on the overload states this, since someone could easily expect the opposite.

Keeping all four channels leaves nothing to do, and this needs explicit handling. Without it every JSON file would still be deserialized and rewritten in full, and an empty command text would be sent to the server, which ADO.NET refuses to execute. So the method logs that nothing is to be hidden and returns before it looks at the event folder or opens a connection. The set after masking is either empty or contains at least one known channel, so past that point the batch always has at least one statement.

The SQL text moves into a private helper that builds it from the set to hide. The table names do not match the channel names one for one: the trigger channel is stored in tb_LaunchAProgramNotification and SNMP in tb_SendSNMPTrapNotification. Keeping that mapping in one short method makes it easy to read against the enum. Only fixed text goes into the statements; the selection decides which lines appear and contributes no characters of its own. The batch still runs as one command without an explicit transaction, and the comment there no longer speaks of four statements.

The order of work is unchanged: files first, database second. An exception in the JSON step still prevents the database step, and a failure in the database step still leaves the files already altered. Making the two atomic would be a different job, and a selective run is no worse off than a full one. A file with any channel to hide is still rewritten from the deserialized object with indented formatting, so even a kept section passes through that round trip, with its Enabled and Hide values intact.

A test should first pin the two-argument call: all four sections disabled and hidden, and all four tables at 0. Next comes keeping syslog alone, starting from a file and a table where it is enabled, and checking that both are still enabled while the other three channels are off. A combination such as syslog with SNMP proves the bits work together. Finally, keeping All should leave file contents and timestamps alone and succeed even with an unusable connection string, because no connection is opened.

@@ -7,7 +7,8 @@
  * scripts. Those methods also overwrite web and widget config files, edit MenuList.xml and
  * ActiveUpdateInfo.xml, and turn off notification channels in JSON files and database tables. The
  * MiscUtility methods take the install home directory as a parameter, and HideNotificationMethods
- * needs a connection string such as the one GetTMCMDBConnStr returns.
+ * needs a connection string such as the one GetTMCMDBConnStr returns. HideNotificationMethods can
+ * also be told which notification channels to leave as they are.
  */
 using System;
 using System.Data.SqlClient;
@@ -203,6 +204,39 @@
         {
             get { return m_TimeoutInSec; }
         }
+    }
+
+    /// <summary>
+    /// The notification channels that MiscUtility.HideNotificationMethods turns off. The values
+    /// are bits, so several channels can be combined with '|'.
+    /// </summary>
+    [Flags]
+    public enum NotificationChannels
+    {
+        /// <summary>
+        /// No channel at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Entries written to the NT event log.
+        /// </summary>
+        NTEventLog = 1,
+        /// <summary>
+        /// Messages sent to a syslog server.
+        /// </summary>
+        SysLog = 2,
+        /// <summary>
+        /// Launching a program when an event occurs.
+        /// </summary>
+        Trigger = 4,
+        /// <summary>
+        /// SNMP traps.
+        /// </summary>
+        SNMP = 8,
+        /// <summary>
+        /// Every channel listed above.
+        /// </summary>
+        All = NTEventLog | SysLog | Trigger | SNMP
     }
 
     /// <summary>
@@ -586,14 +620,37 @@
         }
 
         /// <summary>
+        /// Disables and hides all four channels (NT event log, syslog, trigger and SNMP) in the
+        /// event JSON files and in the database, keeping none of them.
+        /// </summary>
+        public void HideNotificationMethods(string calledorHomeDirectory, string connstr)
+        {
+            HideNotificationMethods(calledorHomeDirectory, connstr, NotificationChannels.None);
+        }
+
+        /// <summary>
         /// Disables and hides the NT event log, syslog, trigger and SNMP channels in every event
-        /// JSON file. It then turns the same four channels off in the database with one batch of
-        /// UPDATE statements. Exceptions propagate, and database changes are not made if a JSON
-        /// step throws first.
-        /// </summary>
-        public void HideNotificationMethods(string calledorHomeDirectory, string connstr)
+        /// JSON file, except those in keepChannels. It then turns the same channels off in the
+        /// database with one batch of UPDATE statements. Exceptions propagate, and database changes
+        /// are not made if a JSON step throws first.
+        /// </summary>
+        /// <remarks>
+        /// A kept channel stays as it is found: it is neither enabled nor unhidden. When all four
+        /// channels are kept, no file is written and no database connection is opened.
+        /// </remarks>
+        public void HideNotificationMethods(string calledorHomeDirectory, string connstr, NotificationChannels keepChannels)
         {
             m_log.DebugFormat("HideNotificationMethods: HideNotificationMethods() >>>");
+
+            // Starting from All drops any bit that is not one of the four known channels.
+            NotificationChannels channelsToHide = NotificationChannels.All & ~keepChannels;
+            if (channelsToHide == NotificationChannels.None)
+            {
+                m_log.DebugFormat("HideNotificationMethods: All channels are kept, nothing to hide <<<");
+                return;
+            }
+            m_log.DebugFormat("HideNotificationMethods: Channels to hide: {0}", channelsToHide);
+
             //JSON datas
             var directories = Directory.GetDirectories(Path.Combine(calledorHomeDirectory, @"WebUI\WebApp\App_Data\EventNotification")).ToList();
             foreach (var folder in directories)
@@ -602,14 +659,26 @@
                 foreach (var eventFile in files)
                 {
                     var eventDetail = JsonConvert.DeserializeObject<EventDetail>(System.IO.File.ReadAllText(eventFile));
-                    eventDetail.NotifySettings.NTEventLog.Enabled = false;
-                    eventDetail.NotifySettings.NTEventLog.Hide = true;
-                    eventDetail.NotifySettings.SysLog.Enabled = false;
-                    eventDetail.NotifySettings.SysLog.Hide = true;
-                    eventDetail.NotifySettings.Trigger.Enabled = false;
-                    eventDetail.NotifySettings.Trigger.Hide = true;
-                    eventDetail.NotifySettings.SNMP.Enabled = false;
-                    eventDetail.NotifySettings.SNMP.Hide = true;
+                    if (channelsToHide.HasFlag(NotificationChannels.NTEventLog))
+                    {
+                        eventDetail.NotifySettings.NTEventLog.Enabled = false;
+                        eventDetail.NotifySettings.NTEventLog.Hide = true;
+                    }
+                    if (channelsToHide.HasFlag(NotificationChannels.SysLog))
+                    {
+                        eventDetail.NotifySettings.SysLog.Enabled = false;
+                        eventDetail.NotifySettings.SysLog.Hide = true;
+                    }
+                    if (channelsToHide.HasFlag(NotificationChannels.Trigger))
+                    {
+                        eventDetail.NotifySettings.Trigger.Enabled = false;
+                        eventDetail.NotifySettings.Trigger.Hide = true;
+                    }
+                    if (channelsToHide.HasFlag(NotificationChannels.SNMP))
+                    {
+                        eventDetail.NotifySettings.SNMP.Enabled = false;
+                        eventDetail.NotifySettings.SNMP.Hide = true;
+                    }
                     // Each file is rewritten in full from the deserialized object, using indented
                     // formatting.
                     File.WriteAllText(eventFile, JsonConvert.SerializeObject(eventDetail, Newtonsoft.Json.Formatting.Indented));
@@ -617,12 +686,9 @@
             }
 
             //DB configuration
-            string strSQL = @"UPDATE dbo.tb_SendNTEventLogNotification SET EnableNotification=0;
-                                                          UPDATE dbo.tb_SendSNMPTrapNotification SET EnableNotification=0;
-                                                          UPDATE dbo.tb_SendSysLogNotification SET EnableNotification=0;
-                                                          UPDATE dbo.tb_LaunchAProgramNotification SET EnableNotification=0;";
-            // The four statements run as one command with no explicit transaction, and the
-            // 120-second timeout covers the whole batch.
+            string strSQL = BuildDisableNotificationSQL(channelsToHide);
+            // The statements run as one command with no explicit transaction, and the 120-second
+            // timeout covers the whole batch.
             using (SqlConnection conn = new SqlConnection(connstr))
             using (SqlCommand comm = new SqlCommand(strSQL, conn))
             {
@@ -634,5 +700,33 @@
 
             m_log.DebugFormat("HideNotificationMethods: HideNotificationMethods() <<<");
         }
+
+        /// <summary>
+        /// Returns one UPDATE statement for each channel in channelsToHide, or an empty string
+        /// when there is none. The trigger channel is stored in the "launch a program" table.
+        /// </summary>
+        private static string BuildDisableNotificationSQL(NotificationChannels channelsToHide)
+        {
+            var sqlBuilder = new StringBuilder();
+
+            if (channelsToHide.HasFlag(NotificationChannels.NTEventLog))
+            {
+                sqlBuilder.AppendLine("UPDATE dbo.tb_SendNTEventLogNotification SET EnableNotification=0;");
+            }
+            if (channelsToHide.HasFlag(NotificationChannels.SNMP))
+            {
+                sqlBuilder.AppendLine("UPDATE dbo.tb_SendSNMPTrapNotification SET EnableNotification=0;");
+            }
+            if (channelsToHide.HasFlag(NotificationChannels.SysLog))
+            {
+                sqlBuilder.AppendLine("UPDATE dbo.tb_SendSysLogNotification SET EnableNotification=0;");
+            }
+            if (channelsToHide.HasFlag(NotificationChannels.Trigger))
+            {
+                sqlBuilder.AppendLine("UPDATE dbo.tb_LaunchAProgramNotification SET EnableNotification=0;");
+            }
+
+            return sqlBuilder.ToString();
+        }
     }
 }
